Every card flips at a fixed pace. The width shrinks and grows by 3 each frame, so a flip always takes a number of frames set by the card's width alone, and nothing outside the class can change it. A wide card flips slowly, and a game cannot offer a quicker or an instant flip. Let the per-frame step be set through a public property named Kaantonopeus, keeping 3 as the default. Reject values that would stall or reverse the animation. A flip should still end at the card's real width, even if the speed is changed partway through.

Today `Kaanna` only sets `liikkeenTila` to `Pienentyy`, and `Update` does the rest. While shrinking, it subtracts 3 from the width each frame as long as the width is above 3. Once the width is at or below 3, it swaps the side through `AsetaPuoli` and moves to `Suurentuu`. While growing, it adds 3 each frame until the width reaches `alkuperainenKoko.X`. The literal 3 appears four times, and those four uses fix how long a flip lasts. The game gets no say in it.

The cost is easy to work out. A card 100 wide shrinks for 33 frames down to 1. On the 33rd frame it also swaps the side and takes its first grow step to 4, because the grow block is not else-linked to the shrink block. It then needs 32 more frames to reach 100, so a flip takes 65 frames. The game polls `OnkoLiikkeessa` to wait for a flip to end, so this frame count is dead time that the game cannot shorten. A larger card waits longer still.

I want a single number that controls how much width the card loses and regains per frame. It will be a private field `kaantonopeus` behind a public property `Kaantonopeus`, with a public constant `OletusKaantonopeus` of 3. Both constructors already set every piece of state except `paikka` explicitly (`liikkeenTila`, `poistettuPelista`), so each of them will also set `kaantonopeus` to the constant. With the default in place, every existing card behaves exactly as it does now. The game creates cards through `TeeKortti` with the five-argument constructor and never touches the new property, so it keeps getting 65-frame flips for 100-wide cards.

I considered a constructor parameter instead of a property. A property is better here. A game might want to change the speed after the cards already exist, for example to speed up flips at higher difficulty. It also avoids touching two constructor signatures that other code calls. Another idea was a separate instant-flip method. That is unnecessary, because the step rule already covers it. If the step is at least the card's width, the shrink test `Width > askel` fails at once and `Width <= askel` holds at once, so the side swaps on the first frame. The grow block then finds the width already at `alkuperainenKoko.X` and stops. A width-100 card with step 100 flips fully in one `Update`, and so does a width-100 card with step 150.

The setter needs a guard, because two kinds of value break the state machine. With a step of 0, the card shrinks by nothing forever: the width never drops to 0 or below, `OnkoLiikkeessa` stays true, and anything waiting on it hangs. A negative step would make the shrink phase widen the card. NaN compares false with everything, so `Width <= askel` would never hold and the card would also stay in motion forever. I therefore test `!(value > 0)`, which rejects zero, negatives and NaN in one condition, and throw `ArgumentOutOfRangeException`. The file already imports `System`, so no new using is needed.

Shrinking cannot go past zero with any positive step. A subtraction only happens when `Width > askel`, so the result is always strictly positive. With a fractional step and floating-point drift, the width might land a hair above the step, for example 2.5000001 with a step of 2.5. One more subtraction then leaves a tiny positive width, the next check swaps the side, and growth starts from there.

The bigger risk is overshoot on the way back. With a fixed 3, shrinking from w leaves w mod 3 (or 3), and adding 3 repeatedly lands exactly on w, as the present comment explains. That alignment only holds if the same step is used in both phases. Once the step is adjustable, it can change mid-flip. Take a 100-wide card that has taken one shrink step to 97, and suppose the game then sets the speed to 5. Shrinking continues 97, 92 and so on down to 2, the side swaps, and growth goes 7, 12 and on up to 97. Under the current comparison, 97 is still below 100, so one more step makes the card 102 wide. The card would then stay permanently wider than it was built. Floating drift with a non-integer step can produce a smaller overshoot of the same kind.

The fix is to cap each grow step at the original width, using `Math.Min(this.Width + askel, alkuperainenKoko.X)`. With the default 3 and no mid-flip change, the cap never takes effect, because the sum lands exactly on the target, so current behaviour is untouched. In the 97-to-5 example, the last step becomes min(102, 100) = 100, and the `>=` check right after it stops the animation at the card's real size. The `alkuperainenKoko` comment says only its X component is read, which stays true.

Inside `Update` I read `kaantonopeus` into a local `askel` once at the top. Jypeli calls `Update` once per frame, and nothing in this class changes the property during the call. Even so, a single read makes it obvious that the shrink and grow blocks of one frame use the same value, including the frame where the side swaps and the first grow step happens together. A change made between frames applies from the next frame. That is what the property's documentation will promise, and what the capped growth makes safe.

With a step of 6 on a 100-wide card, shrinking takes 16 frames to reach 4. On that frame the side swaps and the card grows to 10, then 15 more frames bring it back to 100, so the flip takes 31 frames instead of 65. I want the `Kaanna` documentation to give the rough rule of about twice the width divided by `Kaantonopeus` frames. The existing remark there about re-calling during the grow phase stays true: it still switches back to shrinking from the current width, now with whatever step is current. Because the cap protects the end of the grow phase, a flip interrupted that way also returns to exactly the original width, even if the current width no longer lines up with the step.

Several comments describe the fixed 3 and need mending. The file header says `Update` shrinks the width and grows it back, and should now say this happens by `Kaantonopeus` per frame. The shrink comment's worked example (100 ends at 1, 99 ends at 3) is correct for the default and will be labelled as the default case. It also gains the note that a step at least the width skips shrinking entirely. The grow comment's claim that growth reaches the original width "exactly" will be qualified to explain the cap. The comment about the two blocks not being else-linked stays as it is.

Nothing else in the class changes. `Kaanna`, `OnkoLiikkeessa`, `KumpiPuoliEsilla`, `AsetaPuoli`, `Paikka`, `PoistettuPelista`, `KuvaPuoliTekstuuri` and `Tunniste` keep their signatures and behaviour. The height is still never touched.

A test should pin down several things. A new card reports `Kaantonopeus` equal to `OletusKaantonopeus`, and a default 100-wide card still needs 65 updates to stop, ending on the other side at width 100. Setting the speed to 100 or more flips the card in a single update, so `OnkoLiikkeessa` is false afterwards and `KumpiPuoliEsilla` has changed. Setting 0, a negative value or NaN throws and leaves the old speed in place. Changing the speed from 3 to 5 after one frame still ends the flip at width exactly 100, not 102.

@@ -1,8 +1,9 @@
 /*
  * A card object that shows either its image face or its back and animates a flip over several
  * frames. Kaanna starts the flip and Update, which runs every frame because IsUpdated is set,
- * shrinks the width, swaps the texture when the card is nearly flat, then grows it back to the
- * width given at construction. OnkoLiikkeessa lets callers wait until a flip has finished. The
+ * shrinks the width by Kaantonopeus per frame (3 unless changed), swaps the texture when the
+ * card is nearly flat, then grows it back by the same step to the width given at construction,
+ * never past it. OnkoLiikkeessa lets callers wait until a flip has finished. The
  * card also carries a grid position, a removed flag and an identifier for the game to use; the
  * height never changes.
  */
@@ -32,6 +33,29 @@
         private LiikkeenTila liikkeenTila;
         private PuoliEsilla puoliEsilla;
 
+        /// <summary>
+        /// The default for Kaantonopeus: how much width the card loses and regains per frame.
+        /// </summary>
+        public const double OletusKaantonopeus = 3;
+
+        private double kaantonopeus;
+        /// <summary>
+        /// How much the width changes per frame while the card flips. Larger values flip faster,
+        /// and a value at least as large as the card's width swaps the side in a single frame.
+        /// Must be positive, because zero would never finish shrinking and a negative value would
+        /// widen the card instead. It may be changed during a flip and applies from the next frame.
+        /// </summary>
+        public double Kaantonopeus
+        {
+            get { return kaantonopeus; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "Kaantonopeuden on oltava positiivinen.");
+                kaantonopeus = value;
+            }
+        }
+
         private Image kuvapuoliTekstuuri;
         private Image takapuoliTekstuuri;
 
@@ -75,6 +99,7 @@
             this.takapuoliTekstuuri = takapuoliTekstuuri;
 
             this.liikkeenTila = LiikkeenTila.Pysahtynyt;
+            kaantonopeus = OletusKaantonopeus;
 
             poistettuPelista = false;
 
@@ -97,6 +122,7 @@
             this.takapuoliTekstuuri = takapuoliTekstuuri;
 
             this.liikkeenTila = LiikkeenTila.Pysahtynyt;
+            kaantonopeus = OletusKaantonopeus;
 
             poistettuPelista = false;
 
@@ -112,7 +138,8 @@
 
         /// <summary>
         /// Only starts the shrink phase. A call made while the card is growing switches it back to
-        /// shrinking from its current width.
+        /// shrinking from its current width. A whole flip lasts roughly twice the width divided by
+        /// Kaantonopeus frames.
         /// </summary>
         public void Kaanna()
         {
@@ -149,16 +176,21 @@
 
         public override void Update(Time time)
         {
+            // The step is read once, so both phases of one frame use the same value and a change
+            // to Kaantonopeus applies from the next frame.
+            double askel = kaantonopeus;
+
             if (liikkeenTila == LiikkeenTila.Pienentyy)
             {
-                // Shrinks by 3 per frame and stops at 3 or below. Starting from width w, it ends
-                // at w mod 3, or at 3 when w divides by 3. For example, 100 ends at 1 and 99 ends
-                // at 3.
-                if (this.Width > 3)
-                {
-                    this.Size = new Vector(this.Width - 3, this.Height);
-                }
-                if (this.Width <= 3)
+                // Shrinks by askel per frame and stops at askel or below. With the default step 3,
+                // starting from width w, it ends at w mod 3, or at 3 when w divides by 3. For
+                // example, 100 ends at 1 and 99 ends at 3. A step at least as large as the width
+                // skips the shrinking entirely, and the side swaps on the first frame.
+                if (this.Width > askel)
+                {
+                    this.Size = new Vector(this.Width - askel, this.Height);
+                }
+                if (this.Width <= askel)
                 {
                     // The side swaps while the card is at its narrowest, so the texture change is
                     // hard to see.
@@ -177,12 +209,14 @@
             // takes the first grow step.
             if (liikkeenTila == LiikkeenTila.Suurentuu)
             {
-                // Growing by 3 from the leftover width reaches the original width exactly. For
-                // example, 1 grows to 4 and on up to 100, so the flip stops at the card's real
-                // size.
+                // Growing by the same step from the leftover width reaches the original width
+                // exactly. For example, with step 3, 1 grows to 4 and on up to 100, so the flip
+                // stops at the card's real size. Each step is capped at the original width, so a
+                // step changed during the flip, or rounding with a fractional step, cannot leave
+                // the card wider than it was built.
                 if (this.Width < alkuperainenKoko.X)
                 {
-                    this.Size = new Vector(this.Width + 3, this.Height);
+                    this.Size = new Vector(Math.Min(this.Width + askel, alkuperainenKoko.X), this.Height);
                 }
                 if (this.Width >= alkuperainenKoko.X)
                 {
